When several fill optimization entries are waiting, the job always takes the most recently created one. On a busy day new plans keep arriving ahead of older ones, so an early plan can wait indefinitely, and whoever schedules the job has no say in it. Let the job data optionally ask for the oldest waiting entry to go first. Jobs that say nothing must keep today's newest-first behaviour. A value that is not a known order should end the run with a clear error before the queue is read, so that a typo never silently picks the wrong plan.

The job picks its work in two statements: the first keeps the entries whose OptimizeState is UnOptimized and sorts them by CreationTime descending, and the second, after a count check, takes the first. That makes the queue behave like a stack. The comment above it says so plainly, so I read newest-first as intended behaviour and not as a slip. What is missing is any way for the scheduling side to ask for the other order.

The cost shows up when entries arrive faster than they are filled. Say A is created at 08:00, B at 09:00 and C at 10:00, all unoptimized. The present lines take C. If D is created at 10:05 while C is being filled, the next trigger sorts D to the front and takes it, and A and B are still waiting. Nothing in the sort ever favours an entry for having waited, so A is reached only once everything newer is gone. With oldest-first requested, the same four entries go A, B, C, D.

I don't want to simply flip the sort. Somebody may rely on the latest plan being filled at once, for instance after adding it by hand, and StripFillView both schedules this job and calls Execute on it directly. Those callers should get exactly what they get today, so the order has to be an option whose default is newest-first.

The option could live in the YAML settings, in the settings DTO or in the job data map. A YAML key would be absent from every file already saved, and how the YAML helper answers for an absent key would have to be checked first. A new DTO field would reach into the settings service and its stored data. The job data map is already how this job receives its inputs, it is set per job by the code that schedules it, and an absent key can be detected cleanly. So I choose the map, with a public constant for the key so that callers need not repeat a literal.

For the value I want a small enum with NewestFirst and OldestFirst, not a boolean, because the value then says what it means wherever the job data is built. Job data can reasonably hold either the enum value or its name as text, so I convert whatever is there to a string and parse it without regard to case. That way "oldestfirst" and FillQueueOrder.OldestFirst lead to the same order.

Absent and null both mean newest-first. Anything else that fails to parse throws. Enum.TryParse alone is not enough here, because it accepts numeric text such as "7" and returns an undefined value, which would then fall through to newest-first unnoticed. An Enum.IsDefined check closes that gap. An empty string also fails to parse and so throws, which I prefer: someone put the key there, and guessing at the intention would hide a mistake.

The order is read right after the timeout is worked out and before GetListAsync is called. A bad value therefore ends the run before any entry is looked at, in the same spirit as the timeout text just above it, where Convert.ToInt32 throws on something that is not a number. The message carries the offending value, so the cause can be seen directly from the exception.

The selection itself moves into a helper that filters the unoptimized entries, sorts one way or the other and returns the first or null. Execute then needs a single null check instead of counting an ordered sequence and enumerating it again to get its first element. The local keeps the name _fillOptimizationQueue, so the code that follows can go on using it unchanged. For the default order the filter and the descending sort are the same as now. LINQ sorting is stable, so entries with an equal CreationTime keep the order in which the service returns them, in both directions.

One limit remains. The list is requested with MaxResultCount 999, and the job orders only what comes back. If the table ever held more entries than that, the oldest waiting one might not be in the page, depending on the service's own sorting, which still has to be checked. The present newest-first choice has the same dependence, so I leave the request alone. The header comment states flatly that the newest entry is filled, which stops being true, so it has to mention the option.

A test should pin the default first: with A, B and C waiting and no order in the job data, C is taken, and the same holds for a null value. With OldestFirst, given as the enum or as text in any case, A is taken. An older entry that is not UnOptimized must be passed over in both orders, and an empty queue must start nothing. Finally, "Oldest" and "7" should both throw, with the queue service never asked for its list.

@@ -3,8 +3,9 @@
  * and only when no entry is already optimizing. Execute first builds the UPX import parameter path
  * from the static YAML settings and checks that the file exists. It then takes the app services,
  * the strip fill view and the settings DTO from the merged job data map, and stops if any required
- * setting is empty. The newest unoptimized entry is filled by ScheduleAutoFillOptimizationQueue,
- * which races a delay of TimeoutSetting seconds. On timeout the job kills the optimizer console
+ * setting is empty. One unoptimized entry, the newest unless the job data asks for the oldest, is
+ * filled by ScheduleAutoFillOptimizationQueue, which races a delay of TimeoutSetting seconds.
+ * On timeout the job kills the optimizer console
  * process, removes that entry's saw file and picture folder, deletes the entry and writes a
  * timeout log.
  */
@@ -118,6 +119,19 @@
         private List<FillCPartAndStripStandPartCreateDto> fillCPartAndStripStandPartCreateDtos { get; set; }
 
         /// <summary>
+        /// Job data key of the optional queue order, given as a FillQueueOrder value or its name.
+        /// </summary>
+        public const string QueueOrderKey = "FillQueueOrder";
+        /// <summary>
+        /// Which unoptimized entry a run takes when several are waiting, judged by CreationTime.
+        /// </summary>
+        public enum FillQueueOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
         /// Rebuilt at the start of every Execute from the YAML UpxPath and ImportParameter values.
         /// </summary>
         public string UpxFilePath { get; set; }
@@ -170,19 +184,19 @@
                 TimeoutSetting = Convert.ToInt32(fillOptimizationSettingsDto.TimeoutSetting);
             }
 
+            // An unknown order throws here, before the queue is read.
+            var queueOrder = ReadQueueOrder(context.MergedJobDataMap);
+
             //填充优化队列 必须优化
             var fillOptimizationQueues = await _fillOptimizationQueuesAppService.GetListAsync(new GetFillOptimizationQueuesInput() { MaxResultCount = 999 });
             // If any entry is still Optimizating, this trigger does nothing and the waiting
             // entries stay for a later run. This gives one optimization at a time.
             if (fillOptimizationQueues.Items.Where(t => t.OptimizeState == OptimizeState.Optimizating).Count() == 0)
             {
-                // Ordering by CreationTime descending means the most recently created unoptimized
-                // entry is taken first, not the oldest.
-                var fillOptimizationQueue = fillOptimizationQueues.Items.Where(t => t.OptimizeState == OptimizeState.UnOptimized).OrderByDescending(t => t.CreationTime);
-                if (fillOptimizationQueue.Count() > 0)
+                // Null means that no entry is waiting.
+                var _fillOptimizationQueue = SelectWaitingQueue(fillOptimizationQueues.Items, queueOrder);
+                if (_fillOptimizationQueue != null)
                 {
-                    var _fillOptimizationQueue = fillOptimizationQueue.First();
-
                     // If no data sheet settings exist, an empty list is passed to the fill rather
                     // than null.
                     var queryresult = await _fillOptimizationDataSheetSettingsAppService.GetListAsync(new GetFillOptimizationDataSheetSettingsInput());
@@ -257,6 +271,38 @@
 
 
         /// <summary>
+        /// Reads the optional queue order from the job data. A missing or null value means
+        /// NewestFirst; any other value that is not a FillQueueOrder throws.
+        /// </summary>
+        private static FillQueueOrder ReadQueueOrder(IDictionary<string, object> jobData)
+        {
+            object value;
+            if (!jobData.TryGetValue(QueueOrderKey, out value) || value == null)
+            {
+                return FillQueueOrder.NewestFirst;
+            }
+
+            // TryParse also accepts numbers outside the enum, so IsDefined is checked as well.
+            FillQueueOrder order;
+            if (!Enum.TryParse(value.ToString(), true, out order) || !Enum.IsDefined(typeof(FillQueueOrder), order))
+            {
+                throw new Exception("Unknown " + QueueOrderKey + ": " + value);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the unoptimized entry that goes first in the given order, or null if none waits.
+        /// </summary>
+        private static FillOptimizationQueueDto SelectWaitingQueue(IEnumerable<FillOptimizationQueueDto> queues, FillQueueOrder order)
+        {
+            var waiting = queues.Where(t => t.OptimizeState == OptimizeState.UnOptimized);
+            return order == FillQueueOrder.OldestFirst
+                ? waiting.OrderBy(t => t.CreationTime).FirstOrDefault()
+                : waiting.OrderByDescending(t => t.CreationTime).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Matches names case-insensitively after trimming both sides, and treats a null name as
         /// empty. The empty catch skips any process that cannot be read or killed, so one failure
         /// does not stop the loop over the rest.
